Hashing a MacCondition reads both of its keys, Id and RefId, from start to end with case folding every time, although an instance never changes after it is built. Code that uses conditions in hashed collections during access checks pays that cost again on every lookup, and comparing two conditions that have already been hashed gains nothing from the earlier work. Make repeated hashing and comparison of the same instances cheap. Which conditions are equal, the hash values, and the behaviour for null keys must all stay exactly as they are, including under concurrent use.

GetHashCode today runs StringComparer.OrdinalIgnoreCase.GetHashCode over Id, multiplies by 397, runs the same comparer over RefId and combines the two with an exclusive or. Nothing is remembered, so the second call on an instance costs as much as the first. The cost grows with the length of both keys, and an ignore-case hash has to fold characters as it goes. Yet Id and RefId have only getters and the header calls the type an immutable value, so every call after the first recomputes a number that cannot have changed.

Conditions are evaluated as part of policy checks, and MacCondition.Empty is one shared instance that the policy mappers put in wherever a policy has no condition for an operation. Some consumer probably keys a set or dictionary on conditions; which ones do so, and how often, still has to be checked. The saving applies wherever the same instance is hashed more than once, and an instance hashed only once pays just a zero test and a store on top.

I keep the result in a private int on the instance and fill it on the first GetHashCode call. Computing it in the constructor looks simpler, but it is wrong here. The comparer throws ArgumentNullException on null, so a record with a null key, which can be built today, would start failing at construction. It would also charge every condition for a hash that many may never need. Filling it on demand leaves construction alone and keeps the exception where it is now.

Zero serves as the mark for "not computed yet". A key pair whose real hash happens to be zero is simply recomputed on each call, which is today's behaviour and still correct. A separate flag would cover that very rare case, but then two fields would have to be published in the right order between threads. With a single int no lock is needed: reads and writes of it are atomic, and all threads in a process arrive at the same value from the same strings, so a race on first use costs at most a duplicate computation. The method works on a local copy, so it never returns a value it has not itself read as non-zero or computed.

The remembered value also helps Equals. Equal pairs always hash alike under this comparer, so two known hashes that differ prove the pairs unequal and the strings need not be read. I use that only when both values are already there. Equals must not trigger the computation itself, because that would make it throw for null keys and would cost more than the comparison it replaces. Hashed collections usually compare hash codes before calling Equals, so this shortcut mainly serves direct comparisons; matching hashes prove nothing, and the full string comparison stays for them.

Take a condition with Id "ab12" and RefId "r1" that is hashed three times. The present lines hash six strings; the new ones hash two and return the stored int for the other two calls, barring a zero hash. Now compare it with one holding "ab12" and "r2". Today Id is compared in full, then RefId, and the answer is false. If both have been hashed and the values differ, which is all but certain, the answer is false after comparing integers. If either has not been hashed, the strings are compared as now.

With a null Id, GetHashCode throws ArgumentNullException today and still does, on every call, because the exception leaves before anything is stored. Two conditions that both have a null Id and RefId "r1" are equal today through string.Equals, and they remain so, since their stored values stay zero and the shortcut is skipped. The price of all this is one extra int per instance.

Tests should pin down that "ab12" and "AB12" with matching RefId values are equal and hash alike, before and after either has been hashed, and that repeated calls return the same number. They should also check that pairs differing only in RefId are unequal in both states, and that a null key throws on the first and second GetHashCode call while Equals still works. The header comment should mention the retained hash as well, because "immutable" alone would leave a reader puzzled by a field that is not readonly.

@@ -1,7 +1,8 @@
 /*
  * Holds one mandatory access condition record (ids, name, description and condition text) as an
  * immutable value. Its identity is the Id and RefId pair, compared ordinally and ignoring case;
- * Name, Description and Condition play no part in equality or hashing.
+ * Name, Description and Condition play no part in equality or hashing. The hash of the key pair is
+ * computed on first use and then kept, which is safe because the pair never changes.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     internal class MacCondition : IEquatable<MacCondition>
     {
+        // Hash of the Id and RefId pair, or zero while it has not been computed. It is filled by
+        // GetHashCode rather than by the constructor, so that an instance with a null key can
+        // still be created.
+        private int _hashCode;
+
         public string Id { get; }
 
         public string RefId { get; }
@@ -46,6 +52,15 @@
             {
                 return true;
             }
+            // Equal pairs hash alike, so two known hashes that differ settle the answer without
+            // reading the strings. Zero means no hash is known; it is not computed here, because
+            // that would cost more than the comparison and would throw on a null key.
+            var hashCode = _hashCode;
+            var otherHashCode = other._hashCode;
+            if(hashCode != 0 && otherHashCode != 0 && hashCode != otherHashCode)
+            {
+                return false;
+            }
             // Only the key pair decides equality, ignoring case, so Id "ab12" equals "AB12" even
             // when the two conditions' texts differ.
             return string.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase) && string.Equals(RefId, other.RefId, StringComparison.OrdinalIgnoreCase);
@@ -72,11 +87,26 @@
 
         public override int GetHashCode()
         {
+            // Access to an int is atomic and every thread computes the same value, so a race on
+            // first use costs at most a repeated computation. A pair that really hashes to zero
+            // is recomputed on each call.
+            var hashCode = _hashCode;
+            if(hashCode == 0)
+            {
+                hashCode = ComputeHashCode();
+                _hashCode = hashCode;
+            }
+            return hashCode;
+        }
+
+        private int ComputeHashCode()
+        {
             unchecked
             {
                 // Uses the same ignore-case comparer as Equals, so equal pairs hash alike.
                 // StringComparer.GetHashCode throws ArgumentNullException on null, so Id and RefId
-                // must be non-null before an instance is hashed.
+                // must be non-null before an instance is hashed. Nothing is stored in that case,
+                // so every later attempt throws as well.
                 return StringComparer.OrdinalIgnoreCase.GetHashCode(Id) * 397 ^ StringComparer.OrdinalIgnoreCase.GetHashCode(RefId);
             }
         }
